Husk's collider sizes, the distances at which ropes, trees and pools are grabbed, the plank push height and the particle rates are all numbers fixed in code. Trying a slightly lower crawl or a longer rope grab therefore means a code change and a recompile, and the crawl posture cannot have a width of its own at all. Let designers set these values for Husk in the Inspector, including an optional collider radius for crawling. Existing scenes and prefabs must behave exactly as they do now until somebody changes a value.

Husk's physical proportions are literals spread through the class. Returning to the Default zone writes a height of 1.45, a centre at 0.75 and a radius of 0.4. Crawling writes 0.7 and 0.45. Rope grabs probe up to 15.3, tree and pool grabs up to 15.3 divided by 5, the plank push point sits 1.6 above the pivot, and the two particle systems emit at 30 and 1.5 per unit of distance. None of this can be reached from the Inspector, although these are the numbers one adjusts by eye with the model on screen.

The duplication makes it worse than a plain recompile. The standing height and centre appear twice, once in the Default branch and once inside SetCollisionCrawl, and both particle rates appear in each of the two EnableParticle overloads. Somebody who changes one copy can easily miss the other, and only some paths then follow the new value.

There is also something that cannot be expressed today. The crawl code sets height and centre but never the radius, so a crawling Husk keeps whatever radius the controller already has. After a visit to Default that is 0.4, which is a diameter of 0.8 and so more than the crawl height of 0.7. As I understand Unity's CharacterController, a height below twice the radius cannot give a capsule that low, so the 0.7 probably does not take full effect. Lowering the crawl height alone would then achieve nothing, which is why a crawl radius belongs among the options.

I want serialized private fields on HuskControl, with tooltips and sensible ranges, each initialised to the number it replaces. Unity uses the initializer when a saved component has no entry for a field, so existing scenes and prefabs pick up today's values without being touched. Keeping the fields private also means no other class starts to depend on them. The public and protected methods keep their signatures. The scenes hold Husk in a static typed as HuskControl and the input tests fetch it from there, so that type and its methods have to stay as they are.

A ScriptableObject with the tuning data would be the other natural home. It would need an asset created and assigned before Husk could work, and a missing assignment would become a new way to fail. For a dozen numbers belonging to one character, fields on the component are enough. Named constants would cure the duplication but still leave every trial behind a recompile, so they miss the main point.

The crawl radius needs a default that changes nothing. Giving it 0.4 looks harmless but is not quite neutral: if the controller is authored with another radius and Husk crawls before Default has ever been applied, the radius would suddenly change. I therefore let 0 mean that the current radius is left alone, and make that the default. Any positive value is applied along with the crawl height and centre.

Both stances then go through one small helper that takes height, centre and radius and skips the radius when it is not positive. It assigns height, then centre, then radius, which is the order the Default branch uses now. The standing radius has a range that starts above zero, so setting it in the Inspector cannot accidentally switch off the restore that a narrower crawl relies on.

SetCollisionCrawl deserves a closer look. Its loop continues while the animation is not tagged Crawl or the zone is not Crawl, so it ends only when both hold. The check straight after it for a zone other than Crawl can never succeed, since nothing yields in between. The standing sizes in that branch are never applied, and carrying them over to the new fields would keep a dead copy alive. I can apply the crawl shape directly after the loop with no change in what happens.

For the grab distances I want three values rather than two. Trees and pools share 3.06 today only because both calls divide the rope distance by 5, and nothing suggests that they must move together. Separate fields also mean that a longer rope grab does not silently lengthen the other two. I keep the defaults for trees and pools written as 15.3f / 5, so the float is the same one as now and does not depend on how a literal 3.06f rounds.

A worked example for the reach: Husk is airborne, enters a Rope zone, and SpecialType is not 31. At present the call is CheckForActions(-1, 15.3f). With the defaults it receives the same 15.3. If a designer sets the rope reach to 20, the rope call receives 20 while a tree grab still receives 3.06. Under the present code there is no way to get that pair without touching the source.

A worked example for the body: with a controller radius of 0.4, crawling today gives height 0.7, centre 0.45 and radius 0.4. With untouched fields the result is identical, because a crawl radius of 0 is skipped. With a crawl height of 0.5 and a crawl radius of 0.25, the controller gets 0.5 and 0.25 with the centre still at 0.45, and the return to Default writes 1.45, 0.75 and 0.4 again. A designer who lowers the height should lower the centre too, or the capsule floats above the pivot; the centre is therefore editable as well.

Values are read when they are used. A changed reach, push height or particle rate counts from the next call, while a changed collider size shows only when a stance is next applied. That suits tuning in play mode well enough: leave the zone and enter it again. Pushing the size to the controller on every validation would have to know which stance is active, and I do not think that is worth the extra state. The ranges only constrain the Inspector, and each one includes its default.

Comments that quote the numbers as fixed facts have to follow: the one on rope, tree and pool probes, the one on the emission rates, and the summary on the push position. They should name the setting and give its default. Unity also rejects a serialized field whose name is already used by a serialized field in a base class, so it still has to be checked that CharacterControl has none of the new names; I choose specific ones to make a clash unlikely.

A test should pin the defaults first: after going from Crawl to Default the controller reads 1.45, 0.75 and 0.4, a settled crawl reads 0.7 and 0.45 with the radius unchanged, and GetPlankPushPosition is 1.6 above the transform. A second group should set a positive crawl radius through serialized properties and check that it is applied on crawling and replaced by the standing radius afterwards. It is also worth checking that both EnableParticle overloads give the configured rates when on and 0 when off, since they read the same two fields.

@@ -11,6 +11,59 @@
 [AddComponentMenu("GarvaRen/Character/Husk Control")]
 public class HuskControl : CharacterControl
 {
+    // Tuning values for the Inspector. Collider sizes are applied when Husk next changes stance;
+    // everything else is read at the moment of use.
+
+    [Header("Standing collider")]
+    [Tooltip("Height of the collider while standing.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float fStandHeight = 1.45f;
+
+    [Tooltip("Centre of the collider while standing, relative to the pivot.")]
+    [SerializeField] private Vector3 vecStandCenter = new Vector3(0f, 0.75f, 0f);
+
+    [Tooltip("Radius of the collider while standing.")]
+    [Range(0.05f, 2f)]
+    [SerializeField] private float fStandRadius = 0.4f;
+
+    [Header("Crawling collider")]
+    [Tooltip("Height of the collider while crawling. Heights below twice the radius need a smaller crawl radius.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float fCrawlHeight = 0.7f;
+
+    [Tooltip("Centre of the collider while crawling, relative to the pivot.")]
+    [SerializeField] private Vector3 vecCrawlCenter = new Vector3(0f, 0.45f, 0f);
+
+    [Tooltip("Radius of the collider while crawling. 0 keeps the radius the collider already has.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float fCrawlRadius = 0f;
+
+    [Header("Reach")]
+    [Tooltip("How far an airborne Husk probes for a rope to grab.")]
+    [Range(0f, 50f)]
+    [SerializeField] private float fRopeGrabReach = 15.3f;
+
+    [Tooltip("How far an airborne Husk probes for a tree to grab.")]
+    [Range(0f, 50f)]
+    [SerializeField] private float fTreeGrabReach = 15.3f / 5;
+
+    [Tooltip("How far an airborne Husk probes for a pool to grab.")]
+    [Range(0f, 50f)]
+    [SerializeField] private float fPoolGrabReach = 15.3f / 5;
+
+    [Tooltip("Height above the pivot at which Husk pushes planks.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float fPlankPushHeight = 1.6f;
+
+    [Header("Particles")]
+    [Tooltip("Emission per distance of the first particle system while it is enabled.")]
+    [Range(0f, 200f)]
+    [SerializeField] private float fFirstParticleRate = 30f;
+
+    [Tooltip("Emission per distance of the second particle system while it is enabled.")]
+    [Range(0f, 200f)]
+    [SerializeField] private float fSecondParticleRate = 1.5f;
+
     public override void InputMoveHorizontal(float v)
     {
         if (!bCanInput)
@@ -107,9 +160,7 @@
                     animCTRL.SetInteger("SpecialType", 34);
                 }
 				// Default restores the standing capsule and returns z to 0.
-				charCTRL.height = 1.45f;
-				charCTRL.center = new Vector3 (0f, 0.75f, 0f);
-                charCTRL.radius = 0.4f;
+                ApplyCapsule(fStandHeight, vecStandCenter, fStandRadius);
                 Vector3 vec = transSELF.position;
                 vec.z = 0;
                 transSELF.position = vec;
@@ -128,16 +179,17 @@
             {
                 if (animCTRL.GetBool("OnAir"))
                 {
-                    // Rope grabs probe up to 15.3; tree and pool grabs probe 3.06.
+                    // Ropes, trees and pools each have their own reach; by default rope grabs
+                    // probe up to 15.3, tree and pool grabs 3.06.
                     if (!animCTRL.GetInteger("SpecialType").Equals(31))
-                        CheckForActions(-1, 15.3f);
+                        CheckForActions(-1, fRopeGrabReach);
                 }
             }
             else if (z.Equals(ZoneControl.Zone.Tree))
             {
                 if (animCTRL.GetBool("OnAir") && !animCTRL.GetInteger("SpecialType").Equals(31) &&
                     !animCTRL.GetBool("MoveV") && !animCTRL.GetInteger("SpecialType").Equals(33))
-                    CheckForActions(-1, 15.3f / 5);
+                    CheckForActions(-1, fTreeGrabReach);
             }
             else if (z.Equals(ZoneControl.Zone.LetGo))
             {
@@ -158,7 +210,7 @@
             else if (z.Equals(ZoneControl.Zone.Pool))
             {
                 if (animCTRL.GetBool("OnAir") && !animCTRL.GetInteger("SpecialType").Equals(31))
-                    CheckForActions(-1, 15.3f/5);
+                    CheckForActions(-1, fPoolGrabReach);
             }
         }
         // Updated on every call, including repeats.
@@ -167,20 +219,20 @@
 
     protected override void EnableParticle(bool b)
     {
-        // Expects two particle systems: emission per distance 30 on the first and 1.5 on the
-        // second.
+        // Expects two particle systems: emission per distance is fFirstParticleRate on the first
+        // and fSecondParticleRate on the second, by default 30 and 1.5.
         UnityEngine.ParticleSystem.EmissionModule em = arrParticles[0].emission;
-        em.rateOverDistanceMultiplier = b ? 30 : 0;
+        em.rateOverDistanceMultiplier = b ? fFirstParticleRate : 0;
         em = arrParticles[1].emission;
-        em.rateOverDistanceMultiplier = b ? 1.5f : 0;
+        em.rateOverDistanceMultiplier = b ? fSecondParticleRate : 0;
     }
 
     protected override void EnableParticle(bool[] arr)
     {
         UnityEngine.ParticleSystem.EmissionModule em = arrParticles[0].emission;
-        em.rateOverDistanceMultiplier = arr[0] ? 30 : 0;
+        em.rateOverDistanceMultiplier = arr[0] ? fFirstParticleRate : 0;
         em = arrParticles[1].emission;
-        em.rateOverDistanceMultiplier = arr[1] ? 1.5f : 0;
+        em.rateOverDistanceMultiplier = arr[1] ? fSecondParticleRate : 0;
     }
 
     private IEnumerator SetCollisionCrawl()
@@ -190,23 +242,27 @@
         while (!animCTRL.GetCurrentAnimatorStateInfo(0).IsTag("Crawl") || !zoneState.Equals(ZoneControl.Zone.Crawl))
             yield return null;
 
-        if (!zoneState.Equals(ZoneControl.Zone.Crawl))
-        {
-            charCTRL.height = 1.45f;
-            charCTRL.center = new Vector3(0f, 0.75f, 0f);
-        }
-        else
-        {
-            charCTRL.height = 0.7f;
-            charCTRL.center = new Vector3(0f, 0.45f, 0f);
-        }
+        // The loop ends only in the Crawl zone, so no other stance can apply here.
+        ApplyCapsule(fCrawlHeight, vecCrawlCenter, fCrawlRadius);
     }
 
     /// <summary>
-    /// Husk's push point is 1.6 above the pivot.
+    /// Gives the collider the shape of a stance. A radius of 0 or less keeps the current radius.
+    /// </summary>
+    private void ApplyCapsule(float height, Vector3 center, float radius)
+    {
+        charCTRL.height = height;
+        charCTRL.center = center;
+
+        if (radius > 0f)
+            charCTRL.radius = radius;
+    }
+
+    /// <summary>
+    /// Husk's push point is fPlankPushHeight above the pivot, 1.6 by default.
     /// </summary>
     public override Vector3 GetPlankPushPosition()
     {
-        return transSELF.position + new Vector3(0f,1.6f,0f);
+        return transSELF.position + new Vector3(0f, fPlankPushHeight, 0f);
     }
 }
